When one view model instance serves the category dialog more than once, the second opening is not clean. After editing a category, opening the dialog for a new one still shows the earlier name and abbreviation, and saving overwrites the earlier category instead of creating one. A save still running from an earlier opening can also close the dialog that is open now. Each opening should depend only on the category it is given: blank fields and a create when there is none, and a finished save should close only its own dialog. Editing must work as before.

Init decides between editing and creating from its second argument, but only the editing half of that decision is written down in code. When a category is given, it stores the id in categoryId and assigns a new RiskMatrixCategoryUpdateModel. When the category is null, it does nothing and relies on the fields still being as the constructor left them. That is certain for the first call on an instance and not for a later one.

The modal component receives its view model by injection and calls Init with a dialog reference and a category. Whether each opening gets a new instance depends on how the view model is registered, which still has to be checked. If the registration is scoped, the same object probably lives through many openings. I don't want correctness here to hang on a lifetime chosen elsewhere, since the failure is a silent overwrite of somebody's data.

Take an instance that first gets a category with some id A, name "Safety" and abbreviation "SAF". The dialog is closed, and Init is then called with null. Today categoryId is still A and RiskMatrixCategory still holds "Safety" and "SAF", so the form for a new category opens prefilled. If the user types "Finance" and "FIN" and saves, categoryId.HasValue is true and UpdateRiskMatrixCategory runs for A. With the new Init, the same null sets categoryId to null and gives an empty model, so the save takes the create path. Two creations in a row have a milder form of the problem: the id is null both times, but the second form shows what was typed for the first.

The cure is to make Init assign both fields on every call. The id comes from riskMatrixCategory?.RiskMatrixCategoryId, which is null when there is no category, and the model comes from a small private method that always returns a new object. An else branch that resets the two fields would also work, but it keeps two lists of assignments that must stay in step. Clearing the state after a successful save would be weaker, because a cancelled dialog never reaches SaveAsync. The EditContext is built right after the model is assigned, so it follows the fresh model without further work.

Reuse has a second consequence in SaveAsync. It reads modalDialogReference only after the service call has been awaited. Suppose a save starts in dialog one, the user dismisses that dialog and opens dialog two, and Init points the field at dialog two. When the first save returns, Close is called on dialog two and whatever was being typed there is lost. Taking the reference into a local before the await ties the save to the dialog it began in: the same sequence now calls Close on dialog one. The id and the model need no such care, because they are read as arguments when the service call starts.

In that sequence Close may reach a dialog that the user has already dismissed. The present code can do that too when no second dialog is opened, so I leave it alone. I also leave the timing of the close as it is: it still comes once the save call returns, including after a failed save that the service has shown as an error.

One small effect is visible to anything bound to the view model. In the null case RiskMatrixCategory is now assigned through its property, so a change notification is probably raised where there was none. The editing case already assigns it that way, so bound components should cope. Two comments become false and need mending: the one saying that Init keeps the constructor's empty model, and the summary saying that the id is set only when editing.

Tests should reuse one instance. The first calls Init with a category and then with null, and expects empty fields and a create on save. The second calls Init with null twice, with text entered in between, and expects the second model to be empty. The third holds a save open, calls Init with another dialog reference, lets the save finish and expects only the first dialog to be closed. A plain edit should still copy both values and update under the given id.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog that either creates or edits a risk matrix category. Init copies the name and
  * abbreviation of a given category into a fresh update model and keeps its id. With no category,
- * Init keeps the empty model made in the constructor. In both cases it builds the EditContext over
- * that model. SaveAsync validates through the EditContext, then updates if an id was kept and
- * creates otherwise, and closes the dialog. Init must run before SaveAsync, which relies on the
- * EditContext and dialog reference that Init sets.
+ * Init starts an empty model and drops any id kept earlier, so one instance can serve several
+ * openings in turn. In both cases it builds the EditContext over that model. SaveAsync validates
+ * through the EditContext, then updates if an id was kept and creates otherwise, and closes the
+ * dialog it was started in. Init must run before SaveAsync, which relies on the EditContext and
+ * dialog reference that Init sets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	readonly IRiskMatrixCategoryUiService riskMatrixCategoryUiService;
 	private bool isLoading;
 	/// <summary>
-	/// Null means a new category; Init sets it only when editing, and SaveAsync uses it to choose
-	/// update over create.
+	/// Null means a new category. Init assigns it on every call, so an id from an earlier opening
+	/// never carries over, and SaveAsync uses it to choose update over create.
 	/// </summary>
 	private Guid? categoryId;
 	private ModalDialogReference modalDialogReference;
@@ -54,25 +55,38 @@
 	{
 		IsLoading = true;
 		this.modalDialogReference = modalDialogReference;
-		if (riskMatrixCategory != null)
-		{
-			categoryId = riskMatrixCategory.RiskMatrixCategoryId;
-			RiskMatrixCategory = new RiskMatrixCategoryUpdateModel()
-			{
-				Name = riskMatrixCategory.Name,
-				Abbreviation = riskMatrixCategory.Abbreviation,
-			};
-		}
+		// Both are assigned with or without a category, so nothing is left from an earlier opening.
+		categoryId = riskMatrixCategory?.RiskMatrixCategoryId;
+		RiskMatrixCategory = CreateUpdateModel(riskMatrixCategory);
 		// Bound to the model current at this point, so validation does not follow a model assigned
 		// to RiskMatrixCategory later.
 		EditContext = new EditContext(RiskMatrixCategory);
 		IsLoading = false;
 	}
 
+	/// <summary>
+	/// Returns a new model on every call: a copy of the category's editable values, or an empty
+	/// model when there is no category.
+	/// </summary>
+	private static RiskMatrixCategoryUpdateModel CreateUpdateModel(RiskMatrixCategoryModel category)
+	{
+		if (category == null)
+		{
+			return new RiskMatrixCategoryUpdateModel();
+		}
+		return new RiskMatrixCategoryUpdateModel()
+		{
+			Name = category.Name,
+			Abbreviation = category.Abbreviation,
+		};
+	}
+
 	public async Task SaveAsync()
 	{
 		if (EditContext.Validate())
 		{
+			// Init may point the field at another dialog while the save is awaited.
+			var savingDialogReference = modalDialogReference;
 			if (categoryId.HasValue)
 			{
 				await riskMatrixCategoryUiService.UpdateRiskMatrixCategory(categoryId.Value, RiskMatrixCategory);
@@ -83,7 +97,7 @@
 			}
 			// Reached once the save call returns, also after a failed save, which the service has
 			// shown as an error; an invalid form keeps the dialog open with messages shown.
-			modalDialogReference.Close();
+			savingDialogReference.Close();
 		}
 	}
 }
